The MedievalKingdomUI control tests say little about what happens at or past the limits. The quality slider is only shown snapping up to its top option, the percent text only sees a mid-range value, and the scroll bar is held to its bottom stop but never its top one. A refused nation index is only checked for the exception, not for what stays on screen.

Please have the tests cover values past both ends of these controls, and the picker's state after a bad index, so that a limit that breaks is noticed. Existing checks must stay.

The checks on these controls mostly settle for the comfortable case. The step slider is given 1.6 and must come to rest at 2 with the label "High". The percent text is given 72.4 and must read "72 %". The scroll control is walked down with three Decrease calls and must sit at 0. The nation picker is asked for index -1 and must throw ArgumentException. Each of these is right, but each leaves a neighbouring limit open, and limits are where controls of this sort usually go wrong.

The step slider shows the gap most clearly. An input of 1.6 ends at 2 whether the control rounds to the nearest step or always rounds up, so the present check cannot tell the two apart. Setting 1.4 does: nearest gives 1 and "Mid", while always rounding up gives 2 and "High". After that I push the slider to 9, which must stop at 2 with "High", and to -3, which must stop at 0 with "Low". Passing through 1 first matters, because going from 2 straight to 9 would leave the value unchanged and probably raise no change event, so the label would prove nothing.

For the percent text, 72.4 only shows that rounding happens. I set the bar to 150 and expect the value 100 and "100 %", then to -20 and expect 0 and "0 %". Today neither end is asked about, so a text showing "150 %" would go unnoticed. The stop itself probably belongs to the Slider rather than to the percent controller, and that is fine: what a player sees is the two together, so I assert both the bar's value and the text.

The scroll control already has its bottom stop pinned, but only as a resting place. A control that kept its own position and let it drift to -0.1 while the bar showed 0 would pass, and the next Increase would then appear to do nothing. One Increase straight after the stop must therefore give 0.1. For the top I call Increase twelve more times, more than enough to get from 0.1 to 1 in steps of 0.1, and expect exactly the top. One Decrease from there must give 0.9, which rules out the same hidden overshoot at the other end. I keep the three-place precision used on the line above, since repeated steps of 0.1 do not add up exactly in floats.

The picker's check stops at the exception. A version that hid the current character or stored the index before refusing it would still throw, and would leave the screen empty or the next move broken. With "South" picked, a refused -1 must leave the label at "South", South's character active and the other two hidden. Then Next must go to "East", with East's character shown and South's hidden. That last move is the useful one, because it shows that the stored index survived as well as the visible objects.

I considered also asking the picker for an index one past the end. I leave that out: the existing check only establishes that a negative index raises ArgumentException, and which exception a too large index gives would be a guess on my part. It still has to be checked against the controller before a test fixes it.

I extend the existing tests instead of writing separate ones, because the controls are already built and wired at these points and a new test would repeat that setup for a few lines. The additions come after the current assertions in each place, so everything asserted now is asserted under the same conditions as before.

The expectations rest on how the controllers and the slider and scroll bar components behave, so they still need a run to confirm. In particular, the step slider's maximum probably comes from its number of options; if it did not, setting 9 would fail. That would be a real fault in the control, and a failing check would be the right way to learn of it.

@@ -444,6 +444,16 @@
             pick.ChangeNation(1);
             Assert.Equal("South", pick.nameLabel.text);
             Assert.Throws<ArgumentException>(() => pick.ChangeNation(-1));
+            // The refused index changes nothing: South stays picked and is the only character
+            // shown, and Next still moves on from it.
+            Assert.Equal("South", pick.nameLabel.text);
+            Assert.True(nations[1].character.activeSelf);
+            Assert.False(nations[0].character.activeSelf);
+            Assert.False(nations[2].character.activeSelf);
+            pick.Next();
+            Assert.Equal("East", pick.nameLabel.text);
+            Assert.True(nations[2].character.activeSelf);
+            Assert.False(nations[1].character.activeSelf);
         }
 
         [Fact]
@@ -462,6 +472,17 @@
             step.StepSlider.value = 1.6f;
             Assert.Equal(2f, step.StepSlider.value);
             Assert.Equal("High", step.ValueLabel.text);
+            // 1.4 is nearer to 1, so it snaps down to the second option.
+            step.StepSlider.value = 1.4f;
+            Assert.Equal(1f, step.StepSlider.value);
+            Assert.Equal("Mid", step.ValueLabel.text);
+            // Values past either end stop at the last or the first option, and the label follows.
+            step.StepSlider.value = 9f;
+            Assert.Equal(2f, step.StepSlider.value);
+            Assert.Equal("High", step.ValueLabel.text);
+            step.StepSlider.value = -3f;
+            Assert.Equal(0f, step.StepSlider.value);
+            Assert.Equal("Low", step.ValueLabel.text);
 
             var binary = Place<BinarySliderController>("Sound", c =>
             {
@@ -489,6 +510,14 @@
             // The value 72.4 is shown rounded as "72 %".
             bar.value = 72.4f;
             Assert.Equal("72 %", percent.ValueText.text);
+            // Past either end the bar stops at its maximum of 100 or at 0, and the text shows
+            // where it stopped rather than what was asked for.
+            bar.value = 150f;
+            Assert.Equal(100f, bar.value);
+            Assert.Equal("100 %", percent.ValueText.text);
+            bar.value = -20f;
+            Assert.Equal(0f, bar.value);
+            Assert.Equal("0 %", percent.ValueText.text);
         }
 
         [Fact]
@@ -541,6 +570,16 @@
             scroll.Decrease();
             scroll.Decrease();
             Assert.Equal(0f, scroll.GetComponent<Scrollbar>().value, 3);
+            // The Decrease that had nowhere to go is not remembered: the next Increase moves a
+            // full step.
+            scroll.Increase();
+            Assert.Equal(0.1f, scroll.GetComponent<Scrollbar>().value, 3);
+            // The top end is the same: more steps than needed stop at 1, and one Decrease then
+            // moves a full step back.
+            for (int i = 0; i < 12; i++) scroll.Increase();
+            Assert.Equal(1f, scroll.GetComponent<Scrollbar>().value, 3);
+            scroll.Decrease();
+            Assert.Equal(0.9f, scroll.GetComponent<Scrollbar>().value, 3);
 
             var highlight = Place<HighlightToggle>("Tab", c =>
             {
